The subscribe tooltip view for XP boosters can only wrap a scene that contains the XP booster duration states block. A tooltip layout that shows just the plain booster duration is rejected during construction, so it cannot use this view at all. Let whoever builds the view say that this block may be absent, and let code holding the view find out whether the XP booster duration is there and reach its text node. Views built the way they are today must stay exactly as strict, and a block that lacks its text is still an error.

The view takes a prebuilt scene node, adopts it as a child and resolves named descendants into protected fields. The header comment states the contract plainly: any missing descendant throws ViewVerificationException, so a finished view has every field set. That suits a scene with the full layout, but it also means XPBoosterDurationStates is mandatory for everyone, even where the tooltip only needs the plain BoosterDuration text.

The cause sits in InitializeComponent. It searches the root for XPBoosterDurationStates and throws straight away if the result is null, before it ever looks for BoosterDuration. Nothing the caller passes can influence that, because the only constructor takes a root and nothing else. Catching the exception outside is no real way round it: AddChild(root) runs before InitializeComponent, so by the time the exception escapes, the root has already been attached to a view that nobody will get to use.

I want the choice to be explicit and made by the builder of the view. Simply dropping the check would turn a misnamed node in a full layout into a null field discovered much later, which is what the verification exists to prevent. So I add a second constructor with a durationStatesOptional flag, and the existing one forwards to it with false. A separate overload rather than a default parameter value keeps the present constructor signature in place, so assemblies already compiled against it keep working too.

A protected virtual property that subclasses override would be the other natural shape here. I decide against it because InitializeComponent is called from the base constructor, so the override would run before the subclass constructor body has executed, and any answer that depends on state set there would be wrong. A constructor argument has no such trap, and a subclass can pass it through its own base call.

The flag covers the container and not the text inside it. XPBoosterDuration is searched only beneath XPBoosterDurationStates, so without the container there is nowhere to look and both fields stay null together. If the container is there but the text is not, the scene is broken rather than simpler, and I keep throwing the same "Can not find field _xPBoosterDuration" message whatever the flag says. An XPBoosterDuration node lying elsewhere in the root is still not picked up, since widening that search would change what the field means.

Two example scenes show the difference. Take a root that holds BoosterDuration but no XPBoosterDurationStates. Under the present lines construction ends with "Can not find field _xPBoosterDurationStates". Under the new lines new XPBoosterTooltipSubscribeViewBase(root) ends in that same exception, while passing true as the second argument goes on to the BoosterDuration lookup and yields a view whose HasXPBoosterDuration is false. Now take a root with all three nodes: either constructor resolves all three fields, and HasXPBoosterDuration is true even when the flag is true, because the flag permits absence and does not skip the search.

Once a field may be null, code outside needs a way to ask. Today BoosterDuration has a public getter while the XP text sits only in a protected field, so I add HasXPBoosterDuration and a public XPBoosterDuration getter beside it. Testing the text field is enough for the boolean, because a finished view never has the container without the text. I leave the container itself protected; a holder of the view needs the text, not the node around it. The comments have to move as well: the header's promise that every field is set becomes false in the optional case, and both nullable fields should say so where subclass authors will read it.

XpBoosterTooltipSubscribeItem in the features project derives from this class and implements IBundleItem. It probably calls the one-argument base constructor, in which case it goes through the strict path and can keep using the protected fields without null checks. If it happens to declare a member with one of the new property names, that is a hiding warning and not an error, though it is worth checking at build time. A subclass that opts in takes on the duty of checking before it touches the XP fields.

Tests should pin the strict default first: a root without the container throws through the one-argument constructor and through the two-argument one with false, with the same message. With true, the same root should construct, report HasXPBoosterDuration as false, return null from XPBoosterDuration and still return its BoosterDuration node. A third case should hold a container with no text and expect the exception with the flag set to true, since that is the boundary a later change could most easily blur. Finally, a complete scene built with true should expose the text found beneath the container.

@@ -1,8 +1,9 @@
 /*
  * Wraps a prebuilt scene node in a view: the constructor copies the root's bounds, makes the root
- * a child of this node, then looks up named descendants into protected fields. Any missing
+ * a child of this node, then looks up named descendants into protected fields. A missing
  * descendant throws ViewVerificationException, so a view that finishes construction has every
- * field set.
+ * field set. The one exception is a view built with durationStatesOptional: its scene may lack
+ * XPBoosterDurationStates, and then that field and the XPBoosterDuration field both stay null.
  */
 using Pulse.Scene;
 using Pulse.Utils;
@@ -20,11 +21,15 @@
 
         /// <summary>
         /// Holds the duration text, and XPBoosterDuration is searched only beneath this node, not
-        /// across the whole root.
+        /// across the whole root. Null only when the view was built with durationStatesOptional and
+        /// the scene has no such node.
         /// </summary>
         protected Node _xPBoosterDurationStates;
 
 
+        /// <summary>
+        /// Null exactly when _xPBoosterDurationStates is null.
+        /// </summary>
         protected BitmapTextNode _xPBoosterDuration;
 
 
@@ -37,14 +42,39 @@
             get { return _boosterDuration; }
         }
 
-        public XPBoosterTooltipSubscribeViewBase(Node root) : base(root.Game, root.ContentManager)
+        /// <summary>
+        /// False only when the view was built with durationStatesOptional and the scene has no
+        /// XPBoosterDurationStates node.
+        /// </summary>
+        public bool HasXPBoosterDuration
+        {
+            get { return _xPBoosterDuration != null; }
+        }
+
+        /// <summary>
+        /// Null when HasXPBoosterDuration is false.
+        /// </summary>
+        public BitmapTextNode XPBoosterDuration
+        {
+            get { return _xPBoosterDuration; }
+        }
+
+        public XPBoosterTooltipSubscribeViewBase(Node root) : this(root, false)
+        {
+        }
+
+        /// <summary>
+        /// With durationStatesOptional set, a scene without XPBoosterDurationStates is accepted.
+        /// A scene that has the node but no XPBoosterDuration beneath it is still rejected.
+        /// </summary>
+        public XPBoosterTooltipSubscribeViewBase(Node root, bool durationStatesOptional) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
 
             BoundingRect = root.BoundingRect;
             AddChild(root);
 
-            InitializeComponent(root);
+            InitializeComponent(root, durationStatesOptional);
         }
 
         protected override void OnInitialize()
@@ -61,19 +91,22 @@
             base.OnDeinitialize();
         }
 
-        private void InitializeComponent(Node root)
+        private void InitializeComponent(Node root, bool durationStatesOptional)
         {
             _root = root;
 
             _xPBoosterDurationStates = _root.BfSearch<Node>("XPBoosterDurationStates");
-            if (_xPBoosterDurationStates == null)
+            if (_xPBoosterDurationStates != null)
+            {
+                _xPBoosterDuration = _xPBoosterDurationStates.BfSearch<BitmapTextNode>("XPBoosterDuration");
+                if (_xPBoosterDuration == null)
+                {
+                    throw new ViewVerificationException("Can not find field _xPBoosterDuration");
+                }
+            }
+            else if (!durationStatesOptional)
             {
                 throw new ViewVerificationException("Can not find field _xPBoosterDurationStates");
-            }
-            _xPBoosterDuration = _xPBoosterDurationStates.BfSearch<BitmapTextNode>("XPBoosterDuration");
-            if (_xPBoosterDuration == null)
-            {
-                throw new ViewVerificationException("Can not find field _xPBoosterDuration");
             }
 
             _boosterDuration = _root.BfSearch<BitmapTextNode>("BoosterDuration");
